Plasma drops are passed around in two forms inside PlasmaModule. The active list holds PlasmaPhysics records, while the pool, the method that hands out a drop and the one that takes it back all deal in Box2D bodies. Launching a drop therefore reads the record back out of the body's user data, twice, with a cast each time.

Please make the module handle a drop as one kind of thing from launch to reuse, so the code is easier to follow and needs no casts. Spawning, pooling order, expiry, contacts and everything other classes use must stay as they are.

The module has two ideas of what a drop is. ActiveMasses is a list of PlasmaPhysics, but InactiveMassBodies is a list of Body, GetMassBody returns a Body and RecycleMassBody accepts one. A drop changes form each time it crosses between the two lists, and the launching code in Update pays for that.

At launch, Update asks for a body, activates it, and then calls GetUserData with an `as PlasmaPhysics` cast to reach the record that holds the emitter and the gravity flag. A few lines later it does the same lookup and cast again just to set Lifetime, although the local Data already refers to that object. Only then does Data go into ActiveMasses. On expiry the conversion runs the other way: the record is in hand, and its PhysicsBody is pulled out so that the pool can store it.

None of this gives a wrong result today. The weakness is that the link from body to record is untyped. The compiler cannot tell that a pooled body always carries a PlasmaPhysics; a reader has to go to the creation branch of GetMassBody to find the SetUserData call that makes the cast safe. The duplicate cast also suggests that the two lookups might yield different things, which they do not.

The record is the better form to settle on. It already leads to its body through PhysicsBody, as the expiry line shows by passing that property to a method that takes a Body, and that direction is typed. Going from body to record needs a cast. So I make the pool a list of PlasmaPhysics, named InactiveMasses to match ActiveMasses, and let GetMass and RecycleMass return and accept the record.

The opposite choice, turning ActiveMasses into a list of bodies, would spread the cast into the lifetime loop, where `ActiveMasses[n].Lifetime` is read and reduced for every drop. A smaller fix would be to reuse Data for the second assignment and stop there. That removes one cast but leaves the mismatch between the lists, and the remaining cast, exactly where they are.

GetMass also becomes simpler in shape. The present method starts with a null Mass and fills it in one of two branches. With the record as the result, the pooled case can return straight away, and the creation path follows without an else. There the new body is a local called Body, the record built on it is Mass, and both exist by the time SetUserData is called.

SetUserData has to stay even though Update no longer reads it. The physics side probably uses a body's user data to find the Physics object on contact, and other code does depend on these records reaching it: UseActionNode casts a payload's Physics to PlasmaModule.PlasmaPhysics. For the same reason the class keeps its name and its internal visibility. PlasmaEmitter only goes through AddEmitter and RemoveEmitter, which this work has no reason to touch.

Take a launch with an empty pool and a DropLifetime of 2. Under the present lines GetMassBody creates a body with a fresh record as user data, Update casts once to set the emitter and gravity flag, casts again to store 2 in Lifetime, and adds the record to ActiveMasses. Under the new lines GetMass returns that fresh record, Update sets the same fields on it directly, Lifetime is 2, and the same record joins the list.

Now take a pool holding A and then B. Both versions read the last entry and remove it, so B is reused and A stays. Both zero B's linear and angular velocity before handing it out, and both leave it inactive until Update calls SetActive(true). If B is launched with a lifetime of 0.1 and the elapsed time is 0.2, Lifetime becomes -0.1, the `<= 0` test passes, and B is deactivated and put back at the end of the pool. The only difference is whether the pool stores B's body or B's record.

I keep the order of the launch steps: activate, set emitter and gravity flag, place the body, set the velocity, set the lifetime, add to the active list. Placing an active body may matter to Box2D's own bookkeeping, so I see no gain in rearranging it. One assumption deserves a check: nothing else should replace the user data on a drop's body. Today such a replacement would be picked up on the next launch, whereas the new code keeps using its own record. That is probably never done, since a replacement of another type would make the present cast yield null and break the launch.

Several comments have to follow. The summary on PlasmaPhysics says that Update reads it back from the user data, which stops being true, so it should describe the record as the drop itself and mention the user data as a secondary link. The summaries on the two pool methods speak of bodies and one refers to GetMassBody by name. EndSimulation clears the pool under its new name, in the same position among the other lists. The remark there about pooled bodies no longer being referenced still holds, because dropping the records lets go of the pool's only route to them.

A test should pin down the reuse cycle, since that is where the two forms used to meet. Launch a drop, let it expire, launch again from a different emitter, and check that the same record and body come back, that the body is active at the new spawn point, and that the emitter, gravity flag and lifetime all belong to the second launch. It should also check that the body's user data is still that very record, as contacts probably rely on it. A second case with two expired drops would confirm that the last one recycled is the first one reused.

@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Attached as a drop body's user data. Update reads it back to set the owning emitter, the
-        /// gravity flag and the remaining lifetime in seconds.
+        /// One plasma drop: its body, the owning emitter, the gravity flag and the remaining
+        /// lifetime in seconds. It is also attached as the body's user data.
         /// </summary>
         internal class PlasmaPhysics : Physics
         {
@@ -98,49 +98,48 @@
         }
 
         /// <summary>
-        /// Takes the most recently pooled body and zeroes its velocities; if the pool is empty, it
-        /// creates a dynamic circle of radius 1 and density 1 that never sleeps. A pooled body is
-        /// still inactive, so the caller has to activate it. World is used only when a new body is
-        /// needed.
-        /// </summary>
-        private Body GetMassBody(World World)
-        {
-            Body Mass = null;
-            if (InactiveMassBodies.Count > 0)
-            {
-                Mass = InactiveMassBodies[InactiveMassBodies.Count - 1];
-                InactiveMassBodies.RemoveAt(InactiveMassBodies.Count - 1);
-                Mass.SetLinearVelocity(Vector2.Zero);
-                Mass.SetAngularVelocity(0);
-            }
-            else
-            {
-                BodyDef BodyDef = new BodyDef();
-                BodyDef.type = BodyType.Dynamic;
-                Mass = World.CreateBody(BodyDef);
-                FixtureDef Fixture = new FixtureDef();
-                Fixture.shape = new CircleShape();
-                Fixture.shape._radius = 1;
-                Fixture.density = 1;
-                Mass.CreateFixture(Fixture);
-                Mass.SetUserData(new PlasmaPhysics(Mass));
-                Mass.AllowSleeping(false);
-            }
+        /// Takes the most recently pooled drop and zeroes its body's velocities; if the pool is
+        /// empty, it creates a drop whose body is a dynamic circle of radius 1 and density 1 that
+        /// never sleeps. The body of a pooled drop is still inactive, so the caller has to activate
+        /// it. World is used only when a new body is needed.
+        /// </summary>
+        private PlasmaPhysics GetMass(World World)
+        {
+            if (InactiveMasses.Count > 0)
+            {
+                PlasmaPhysics Pooled = InactiveMasses[InactiveMasses.Count - 1];
+                InactiveMasses.RemoveAt(InactiveMasses.Count - 1);
+                Pooled.PhysicsBody.SetLinearVelocity(Vector2.Zero);
+                Pooled.PhysicsBody.SetAngularVelocity(0);
+                return Pooled;
+            }
+
+            BodyDef BodyDef = new BodyDef();
+            BodyDef.type = BodyType.Dynamic;
+            Body Body = World.CreateBody(BodyDef);
+            FixtureDef Fixture = new FixtureDef();
+            Fixture.shape = new CircleShape();
+            Fixture.shape._radius = 1;
+            Fixture.density = 1;
+            Body.CreateFixture(Fixture);
+            PlasmaPhysics Mass = new PlasmaPhysics(Body);
+            Body.SetUserData(Mass);
+            Body.AllowSleeping(false);
             return Mass;
         }
 
         /// <summary>
-        /// Deactivates the body without destroying it, so GetMassBody can reuse it.
-        /// </summary>
-        private void RecycleMassBody(Body Body)
-        {
-            Body.SetActive(false);
-            InactiveMassBodies.Add(Body);
+        /// Deactivates the drop's body without destroying it, so GetMass can reuse the drop.
+        /// </summary>
+        private void RecycleMass(PlasmaPhysics Mass)
+        {
+            Mass.PhysicsBody.SetActive(false);
+            InactiveMasses.Add(Mass);
         }
 
         private VertexPositionTexture[] VertexBuffer = new VertexPositionTexture[4];
         private List<_PlasmaEmitter> Emitters = new List<_PlasmaEmitter>();
-        private List<Body> InactiveMassBodies = new List<Body>();
+        private List<PlasmaPhysics> InactiveMasses = new List<PlasmaPhysics>();
         private List<PlasmaPhysics> ActiveMasses = new List<PlasmaPhysics>();
 
         /// <summary>
@@ -167,7 +166,7 @@
         {
             Chunks.Clear();
             Emitters.Clear();
-            InactiveMassBodies.Clear();
+            InactiveMasses.Clear();
             ActiveMasses.Clear();
         }
 
@@ -307,15 +306,14 @@
                 if (E.Time > E.Component.Period && E.Component.Enabled)
                 {
                     E.Time -= E.Component.Period;
-                    Body Mass = GetMassBody(Sim.GetModule<PhysicsModule>().PhysicsSimulator);
-                    Mass.SetActive(true);
-                    PlasmaPhysics Data = Mass.GetUserData() as PlasmaPhysics;
-                    Data._emitter = E;
-                    Data.AffectedByGravity = E.Component.AffectedByGravity;
+                    PlasmaPhysics Mass = GetMass(Sim.GetModule<PhysicsModule>().PhysicsSimulator);
+                    Mass.PhysicsBody.SetActive(true);
+                    Mass._emitter = E;
+                    Mass.AffectedByGravity = E.Component.AffectedByGravity;
 
                     // The component's Position is added to the entity's position to get the world
                     // spawn point.
-                    Mass.Position = E.Component.Position + E.Component.Me.Position;
+                    Mass.PhysicsBody.Position = E.Component.Position + E.Component.Me.Position;
 
                     // EmissionVelocity along +Y, rotated by EmissionAngle plus a uniform offset in
                     // [-variance/2, variance/2). For example, variance 0.2 gives up to ±0.1
@@ -324,9 +322,9 @@
                     float Angle = E.Component.EmissionAngle + (float)((Random.NextDouble() - 0.5) * E.Component.EmissionAngleVariance);
                     Direction = Vector2.Transform(Direction, Matrix.CreateRotationZ(Angle));
 
-                    Mass.SetLinearVelocity(Direction);
-                    (Mass.GetUserData() as PlasmaPhysics).Lifetime = E.Component.DropLifetime;
-                    ActiveMasses.Add(Data);
+                    Mass.PhysicsBody.SetLinearVelocity(Direction);
+                    Mass.Lifetime = E.Component.DropLifetime;
+                    ActiveMasses.Add(Mass);
                 }
             }
 
@@ -338,7 +336,7 @@
                 ActiveMasses[n].Lifetime -= ElapsedSeconds;
                 if (ActiveMasses[n].Lifetime <= 0)
                 {
-                    RecycleMassBody(ActiveMasses[n].PhysicsBody);
+                    RecycleMass(ActiveMasses[n]);
                     ActiveMasses.RemoveAt(n);
                 }
                 else
